The log export at /api/diagnostics/logs only takes exact dates, so anyone who wants the week up to an incident must work out the other end by hand. Let callers send a `days` count with either startDate or endDate and get that many days, counting the date itself. Sending `days` with no date or with both, or with an unusable value, should be a 400, where today it is silently ignored. A rejection must also blame a parameter the caller actually sent: a bad lone endDate is currently reported as startDate, and a too-large lone startDate as endDate. Requests without `days` otherwise behave as before.

The log export handler reads two optional strings, startDate and endDate, and passes them to TryCreateDateRange. With neither, it falls back to today's archive. With one, that date is used for both ends, so the result is a single day. With two, it is the range between them. There is no way to say "the seven days ending on the tenth" without computing the start date first, and that is a common shape for a support request: someone knows when a fault showed up and wants the stretch leading to it.

An unknown query parameter is simply not bound, which makes the gap worse than an inconvenience. A request with endDate=2024-05-10 and days=7 succeeds today and returns only the tenth. The caller gets a valid zip with one day in it and no hint that the rest of the request was dropped. Binding `days` and either honouring it or refusing it removes that trap.

The second problem comes from how the lone-date case is built. The method copies the missing side with start ??= end and end ??= start before it parses anything. By the time a date fails to parse, the method no longer knows which parameter the text came from, and startDate is always checked first. So endDate=10.05.2024 on its own is answered with "startDate must use yyyy-MM-dd.", about a parameter the caller never sent. The doc comment even records this as a known quirk.

The mirror case exists at the upper limit. A lone startDate=9999-12-31 is copied to the end, passes the ordering check, and is then refused with "endDate is too large.". Both misreports have the same cause, so I want to fix them together by parsing each parameter under its own name first and filling in the missing side only afterwards. Adding a third parameter on top of the copying would make the messages harder still to trust.

For the new parameter I anchor the count to a date the caller supplies: forward from startDate, or back from endDate. The alternative is to let `days` stand alone and end today. I decide against it because this file never computes today's date itself; it leaves that to CreateTodayArchiveAsync. Taking a clock reading here would mean choosing between local time and UTC, and if the service chooses differently the two notions of today would disagree around midnight. So `days` with no date is refused with "days must be combined with either startDate or endDate.".

The same message covers `days` together with both dates. I could accept that when the three happen to agree, but then a caller who miscounts by one gets an error that depends on arithmetic, and one who counts correctly gains nothing. Comparing start.HasValue with end.HasValue catches both situations in one condition, since exactly one of the two must be present for the count to have a meaning.

The count includes the anchor date, which matches how a lone date already means one day. So days=1 with a date gives the same range as the date alone. For endDate=2024-05-10 and days=7 the new code goes back six days and yields 2024-05-04 to 2024-05-10, where the present code yields 2024-05-10 to 2024-05-10. For startDate=2024-02-27 and days=3 it yields 2024-02-27 to 2024-02-29, with the leap day handled by DateOnly.AddDays.

I bind `days` as a string rather than as int?. With an integer parameter the framework would reject days=abc during binding, before the handler runs, and the caller would not get the { error } body that the other validation failures return. As a string it also follows the rule the dates already have: blank counts as not given and surrounding whitespace is trimmed. Parsing with NumberStyles.None in the invariant culture accepts plain digits only, so a sign, a decimal point or a thousands separator is refused, and so is zero. A number too big for an int gets that same message, which is acceptable for input that far out.

The arithmetic needs limits, because AddDays throws when it leaves the range DateOnly can hold, and the range is built before ExportLogArchiveAsync is entered, so nothing here would turn that into a 400. I compute how many days are available from the anchor and compare before adding. Going back from endDate, that is its DayNumber plus one, so 0001-01-01 allows days=1 and refuses days=2. Going forward, the last day must stay below DateOnly.MaxValue, so 9999-12-30 also allows one day and refuses two. Both refusals read "days is too large.".

The existing limit on the end date stays, but I check it on end ?? start right after parsing and word it for whichever parameter was sent. Moving it ahead of the ordering check does not alter the answer for two dates: if endDate is the maximum, no startDate can be later than it, so the ordering check could not have fired first. A startDate of 9999-12-31 with an earlier endDate still gets the ordering message, because only the end is compared there.

The signature of TryCreateDateRange is already awkward with two nullable out dates that are always both set or both null; the handler has to explain that in a comment. I replace the pair with one nullable LogDateRange, a small private record struct with Start and End. Null then means exactly one thing, that no parameter was given, and the handler's test becomes range is null. CreateArchiveAsync is still called with two dates and a token, so the service needs no change.

I do not add a cap on `days`. A caller can already ask for an arbitrarily long span with two dates, so a cap only on the count would be inconsistent, and any sensible limit on archive size probably belongs in the service next to its timeout. It is worth checking how the service copes with a very long range, but this feature does not open a case that two explicit dates cannot already reach.

What callers notice is small. Requests with valid dates and no `days` give the same ranges as now, and no parameters still means today's archive. The two misattributed messages change their wording, keeping status 400. Anyone who currently sends a stray `days` sees a difference: with one date it now widens the range, and alone, where it used to produce today's archive, it is refused. Malformed and too-large dates are still reported before anything about `days`, and startDate before endDate.

Tests should pin the windows in both directions, including days=1 and the February example, and the refusals for no date, both dates, 0, -1, abc and a count one past each boundary. They should assert that a malformed lone endDate mentions endDate, that a lone startDate of 9999-12-31 mentions startDate, and that two bad dates still report startDate first. A request with a blank `days` should behave exactly like one without it. Since the helpers are private, these are best driven through the endpoint, looking at the { error } text and the dates the archive covers.

@@ -1,7 +1,8 @@
 /*
  * Exports diagnostic data over HTTP: the current session snapshot, a metrics snapshot, and zip
  * archives of the log files for today or for a requested date range. A log export validates the
- * optional dates and obtains an archive lease from DiagnosticLogArchiveService. It then opens the
+ * optional dates, or one date with a day count, and obtains an archive lease from
+ * DiagnosticLogArchiveService. It then opens the
  * file with delete-on-close and hands both lease and stream to DiagnosticLogArchiveFileResult,
  * which streams the file, then disposes the stream, deletes the file and releases the lease. Until
  * that hand-off, ExportLogArchiveAsync cleans up on failure itself. A busy service maps to 429, an
@@ -20,6 +21,9 @@
 public static class DiagnosticsEndpoints
 {
     private const string LogDateParameterFormat = "yyyy-MM-dd";
+
+    // Both ends are inclusive.
+    private readonly record struct LogDateRange(DateOnly Start, DateOnly End);
 
     public static IEndpointRouteBuilder MapDiagnosticsEndpoints(this IEndpointRouteBuilder endpoints)
     {
@@ -63,16 +67,16 @@
         ILogger<DiagnosticLogArchiveService> logger,
         string? startDate,
         string? endDate,
+        string? days,
         CancellationToken cancellationToken)
     {
-        if (!TryCreateDateRange(startDate, endDate, out DateOnly? parsedStartDate, out DateOnly? parsedEndDate, out string error))
+        if (!TryCreateDateRange(startDate, endDate, days, out LogDateRange? range, out string error))
         {
             return TypedResults.BadRequest(new { error });
         }
 
-        // Both being null here means neither date was given, since TryCreateDateRange fills a lone
-        // date in for the other side.
-        if (parsedStartDate is null || parsedEndDate is null)
+        // No range after a successful check means that no parameter was given.
+        if (range is null)
         {
             return await ExportLogArchiveAsync(
                 archiveService.CreateTodayArchiveAsync,
@@ -84,8 +88,8 @@
 
         return await ExportLogArchiveAsync(
             ct => archiveService.CreateArchiveAsync(
-                parsedStartDate.Value,
-                parsedEndDate.Value,
+                range.Value.Start,
+                range.Value.End,
                 ct),
             context,
             options,
@@ -171,58 +175,93 @@
     }
 
     /// <summary>
-    /// Returns true with both dates null when neither is given. When only one is given, it is used
-    /// for both ends, which makes a single-day range. Because of that copy, an invalid lone endDate
-    /// is reported with the startDate message.
+    /// Returns true with a null range when no parameter is given. A lone date makes a single-day
+    /// range, unless days widens it. Each parameter is read under its own name before a missing
+    /// side is filled in, so an error always names a parameter that was sent.
     /// </summary>
     private static bool TryCreateDateRange(
         string? startDate,
         string? endDate,
-        out DateOnly? parsedStartDate,
-        out DateOnly? parsedEndDate,
+        string? days,
+        out LogDateRange? range,
         out string error)
     {
-        parsedStartDate = null;
-        parsedEndDate = null;
+        range = null;
+
+        if (!TryReadLogDate(startDate, "startDate", out DateOnly? start, out error) ||
+            !TryReadLogDate(endDate, "endDate", out DateOnly? end, out error))
+        {
+            return false;
+        }
+
+        if ((end ?? start) == DateOnly.MaxValue)
+        {
+            error = end is null ? "startDate is too large." : "endDate is too large.";
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(days))
+        {
+            return TryCreateDayWindow(start, end, days.Trim(), out range, out error);
+        }
+
+        if ((start ?? end) is not DateOnly first)
+        {
+            return true;
+        }
+
+        DateOnly last = end ?? first;
+        if (last < first)
+        {
+            error = "endDate must be greater than or equal to startDate.";
+            return false;
+        }
+
+        range = new LogDateRange(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a range of the given number of days, forward from startDate or back from endDate.
+    /// The date itself counts as the first of those days.
+    /// </summary>
+    private static bool TryCreateDayWindow(
+        DateOnly? start,
+        DateOnly? end,
+        string days,
+        out LogDateRange? range,
+        out string error)
+    {
+        range = null;
         error = string.Empty;
 
-        string? start = string.IsNullOrWhiteSpace(startDate) ? null : startDate.Trim();
-        string? end = string.IsNullOrWhiteSpace(endDate) ? null : endDate.Trim();
-
-        if (start is null && end is null)
-        {
-            return true;
-        }
-
-        start ??= end;
-        end ??= start;
-
-        if (!TryParseLogDate(start!, out DateOnly parsedStart))
-        {
-            error = "startDate must use yyyy-MM-dd.";
-            return false;
-        }
-
-        if (!TryParseLogDate(end!, out DateOnly parsedEnd))
-        {
-            error = "endDate must use yyyy-MM-dd.";
-            return false;
-        }
-
-        if (parsedEnd < parsedStart)
-        {
-            error = "endDate must be greater than or equal to startDate.";
-            return false;
-        }
-
-        if (parsedEnd == DateOnly.MaxValue)
-        {
-            error = "endDate is too large.";
-            return false;
-        }
-
-        parsedStartDate = parsedStart;
-        parsedEndDate = parsedEnd;
+        if (start.HasValue == end.HasValue)
+        {
+            error = "days must be combined with either startDate or endDate.";
+            return false;
+        }
+
+        if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out int dayCount) ||
+            dayCount < 1)
+        {
+            error = "days must be a whole number of at least 1.";
+            return false;
+        }
+
+        // Going forward, the last day must stay below DateOnly.MaxValue, as an explicit endDate
+        // must. Going back, the first day may be DateOnly.MinValue, whose DayNumber is 0.
+        int availableDays = start.HasValue
+            ? DateOnly.MaxValue.DayNumber - start.Value.DayNumber
+            : end!.Value.DayNumber + 1;
+        if (dayCount > availableDays)
+        {
+            error = "days is too large.";
+            return false;
+        }
+
+        range = start.HasValue
+            ? new LogDateRange(start.Value, start.Value.AddDays(dayCount - 1))
+            : new LogDateRange(end!.Value.AddDays(1 - dayCount), end!.Value);
         return true;
     }
 
@@ -237,6 +276,31 @@
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out date);
+    }
+
+    // A blank value counts as not given: the result is true with a null date.
+    private static bool TryReadLogDate(
+        string? value,
+        string parameterName,
+        out DateOnly? date,
+        out string error)
+    {
+        date = null;
+        error = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!TryParseLogDate(value.Trim(), out DateOnly parsed))
+        {
+            error = $"{parameterName} must use {LogDateParameterFormat}.";
+            return false;
+        }
+
+        date = parsed;
+        return true;
     }
 
     /// <summary>
